A character frozen by the mod still gets shoved around when it is hit. Its AI is halted, its animation is paused and stagger is refused, but a blow still knocks the body back. The frozen pose then slides across the ground like a statue on ice. A push that was still carrying the character when it froze also keeps moving it.

While a character is frozen and owned by this client, hits should no longer push it, and any leftover push should stop. A frozen enemy should stay where it was frozen until it thaws.

Today the file holds a frozen character in three ways. The `BaseAI.UpdateAI` prefix skips the AI and calls `StopMoving()` so the last move order does not stay in force. The `CharacterAnimEvent.CustomFixedUpdate` postfix keeps an already stopped animator at `Frozen.HeldSpeed`. The `Character.RPC_Stagger` prefix refuses stagger. Nothing here touches knockback. Stopping the AI only cancels the AI's own move orders, and refusing stagger only keeps the stagger animation from starting.

The push from a hit is applied by the game's `Character.ApplyPushback`. That method probably builds up the character's `m_pushForce`, which the movement code then plays out over the next frames. Neither path is covered, so a frozen target still slides away from the blow.

There are two parts to the gap. New hits must not add push, and push that is already built up must not keep moving the body.

For new hits, I add a prefix on `Character.ApplyPushback` shaped like the stagger patch. It returns `!Frozen.IsOwnedFrozen(__instance)`, so the handler is skipped only for a character this mod froze and still owns. Everyone else is pushed as before. I patch by method name only and take only `__instance`. The prefix needs none of the game's parameters for that method. Harmony resolves a name-only patch as long as the method is not overloaded. That is probably the case, but it is worth checking when the patch loads.

For leftover push, I clear it in the AI prefix right after `StopMoving()`. That prefix already runs every AI tick for exactly the characters I care about, owned and frozen ones, and already receives `___m_character`. Harmony can only inject fields of the patched type, `BaseAI`. The push field lives on `Character`, so I read it through a static `AccessTools.FieldRefAccess<Character, Vector3>("m_pushForce")` reference. `AccessTools` comes from HarmonyLib, which the file already imports, and `Vector3` from UnityEngine, also imported. Building the reference once keeps the per-tick cost to a plain field write.

I considered refusing the whole damage RPC, but that would also stop the damage itself, which is not the goal. I also considered zeroing the push only inside the pushback patch. That would miss push left over from a hit that landed just before the freeze.

Edge cases follow the existing checks. A character that carries only the marker but is not owned is not held by the AI or stagger patches. It is not held by the new pushback patch either, so only the owner decides. The zeroing sits after the `IsOwnedFrozen` early return, so it never runs for a null or unfrozen character. Once `IsOwnedFrozen` turns false on thaw, pushback works again with no extra state. The header comment has to mention pushback so it still describes what the file holds.

Take a frozen wolf that gets hit by a heavy swing. Today the AI tick stops its movement, stagger is refused, and `ApplyPushback` still runs, so the wolf slides backwards while its pose stays frozen. With the change, `ApplyPushback` is skipped for it, and on the next AI tick `m_pushForce` is set to `Vector3.zero`. The wolf stays put. An unfrozen wolf hit by the same swing takes both prefixes' "return true" or early-return paths and is knocked back exactly as now.

A test should pin three things down. An owned frozen character keeps its position after a hit. A character pushed just before freezing stops sliding within one AI tick. A thawed or non-owned character still receives normal pushback.

@@ -4,11 +4,17 @@
 namespace LeviathanAxe.Freeze
 {
     // Holds a character frozen by this mod: its AI stands still, its
-    // animation stays paused and stagger animations are refused.
+    // animation stays paused, and stagger animations and pushback from
+    // hits are refused.
 
     [HarmonyPatch(typeof(BaseAI), "UpdateAI")]
     internal static class FrozenAIPatch
     {
+        // The push a character still carries from earlier hits lives on Character, not BaseAI,
+        // so it is reached through a field reference built once.
+        private static readonly AccessTools.FieldRef<Character, Vector3> PushForce =
+            AccessTools.FieldRefAccess<Character, Vector3>("m_pushForce");
+
         // The AI of a frozen character does not run: it stops moving and
         // reports that it did nothing.
         private static bool Prefix(BaseAI __instance, Character ___m_character,
@@ -20,6 +26,9 @@
             // Skipping UpdateAI alone would leave the last move order in force, so movement is
             // stopped explicitly.
             __instance.StopMoving();
+            // Stopping the AI's movement leaves any push from an earlier hit in force, which
+            // would keep sliding the frozen body, so it is cleared as well.
+            PushForce(___m_character) = Vector3.zero;
             __result = false;
             return false;
         }
@@ -62,4 +71,16 @@
             return !Frozen.IsOwnedFrozen(__instance);
         }
     }
+
+    [HarmonyPatch(typeof(Character), "ApplyPushback")]
+    internal static class FrozenPushbackPatch
+    {
+        // While frozen, pushback from hits is refused.
+        private static bool Prefix(Character __instance)
+        {
+            // Returning false skips the game's pushback handler, so a hit adds no push and the
+            // frozen body does not slide away from the blow.
+            return !Frozen.IsOwnedFrozen(__instance);
+        }
+    }
 }
